Several tests in the SDK suite can pass without checking what they claim, because they never set up the state they depend on. The SDK token is shared static state, and xUnit does not promise a test order. The failed-login and logout tests expect the token to end up null, but an earlier logout may have cleared it already. The logout test also never checks that its own login worked. The suite should set up a known token before checking that it is dropped or replaced, so each test proves its claim whatever ran before it.

The tests in this class drive one shared SDK. `SDK.Token`, the role-report state and the channel's listener are all static and carry over from one test to the next. The header comment already deals with part of that. Login runs two frames first so that answers queued by an earlier test are spent. It runs two frames after so that the new answer and its loop work are done. Nothing deals with the token itself, which is the value several assertions are about.

The clearest case is `FailedLoginAnswersNull`. It calls `Login(null)` and asserts that the answer is null and that `SDK.Token` is null. The first assertion is sound, because the helper starts the answer at "none" and so a missing answer cannot pass for a null one. The second assertion proves nothing about the failure if the token was null already. It would be null if `RoleReportsCreateThenEnterThenUpdateAndStartOverAfterLogout` or `LogoutRaisesTheEventAndDropsTheToken` ran first, and xUnit does not promise any order. So if the failure path stopped clearing the token, the test would still pass whenever a logout test ran before it.

`LogoutRaisesTheEventAndDropsTheToken` has the same flaw, plus one more. It calls `Login("dave")` and throws away the result. If that login failed, the token is null before `SDK.Logout` runs, and `Assert.Null(SDK.Token)` passes without the logout having dropped anything. The test's name promises that the token is dropped, but nothing shows there was a token to drop.

`AwaitedLoginCompletesOnlyAfterTheLoopRan` checks only that the token contains "&uid=bob&". No other test uses that account, so a leftover cannot match today. But the check is looser than the one `LoginAnswersTheChannelsTokenData` makes on the same kind of token. It also never looks at the state before the first frame, so it cannot tell "completed in the second frame" from "had everything before any frame ran". `SwitchAccountRaisesTheEventAndEntersGameAgain` checks that the token equals the switched token. It is strong on the value, but it does not show that the switch replaced a real token rather than filling an empty slot.

The fix I want is for each test to make its starting state explicit and checked. I add two small helpers next to `Login`. `LoggedIn(account)` calls `Login` and asserts three things: the answer is not null, it matches "^token=[0-9a-f]{32}&uid=" plus the account plus "&channel_code=0$", and it equals `SDK.Token`. Then it returns the answer. `LoggedOut()` runs `SDK.Logout` through `World.Logged` and asserts that the token is null, the same way the role-report test already starts. Both helpers fail loudly if the precondition does not hold. That is the point: a test that needs a token will never go on with a null one by accident.

I could instead reset the state in a constructor, since xUnit builds a new instance of the class for each test. That would hide the dependency rather than state it. Different tests also need different starting points: failed login and logout need a real token, while the awaited login wants none. A shared reset would have to pick one, and the other tests would still have to set up their own. Named helpers, called at the top of the tests that need them, keep the precondition beside the assertion it protects.

With the change, `FailedLoginAnswersNull` first calls `LoggedIn("erin")`. Take the run where a logout test went first. Under the present lines `SDK.Token` is null going in, `Login(null)` answers null, and both assertions pass whether or not the failure touched the token. Under the new lines the token is first "token=" plus 32 hex digits plus "&uid=erin&channel_code=0", checked by the helper. The later `Assert.Null(SDK.Token)` can only pass if the failed login replaced that value. The comment about the null account and onLoginFailed stays, with a line in front saying why the test starts logged in.

`LogoutRaisesTheEventAndDropsTheToken` swaps its bare `Login("dave")` for `LoggedIn("dave")`. The rest stays as it is: the event handler, the logged "QuickSDKListener.onLogoutSuccess" line and the final null check. Now the null at the end is measured against a token the test knows was there.

In the awaited login test I call `LoggedOut()` before the existing `World.Frames()` and setting the account to "bob". Right after `SDK.Login()`, before any frame, I add two assertions: `login.Completed` is false and `SDK.Token` is still null. The existing comments say the answer is delivered in the first frame, so nothing should have arrived yet. This pins down that the completion really comes from the frames the test runs. The final check becomes `Assert.Matches` with the full token pattern for bob, the same shape the plain login test uses. That is stricter than the substring check, because a token that only contained "&uid=bob&" would pass the old check and fail the new one. The two frames in the middle, and the comment explaining why the first frame is not enough, stay exactly as they are.

In the switch test I call `LoggedIn("frank")` before the first `SetRoleInfo`, so the switch has to replace a real token. The existing assertion that `SDK.Token` equals "token=t1&uid=carol&channel_code=0" then shows a replacement and not only an assignment into an empty slot. I do not add a separate inequality assertion, because the equality with carol's token already rules out frank's. Logging in should not disturb the role-report state that this test depends on. The "r1" call with false still puts the role in the entered state before the switch, so the later "QuickSDK.enterGame:r2 hero 3" log still has to come from the switch. That is probably so, since the role-report test shows that a logout sends a false call back to entering. I will keep an eye on it when running the suite.

There are edge cases in the helpers. The account name is concatenated into a regular expression. That is safe for the plain lowercase names these tests use, but a name with regex characters would need escaping, so I keep to simple names. `LoggedOut()` discards the logs from `World.Logged`, as the role-report test already does with its opening logout. A logout handler left over from an earlier test might fire during it. That is harmless, because those handlers only set a local flag of a finished test.

Nothing outside this class calls these tests or helpers, so no other code has to change. `Login` keeps its name and behaviour. The new helpers are private and wrap it without changing what it returns. `LoginAnswersTheChannelsTokenData`, the pay test, the role-report test and the exit test do not depend on the token's starting value, so I leave them alone.

The header comment says what the tests cover and how `Login` handles frames. I add one sentence saying that tests which check a dropped or replaced token first log in, and that the awaited login first logs out. A reader then knows why these tests open with a helper call instead of going straight to the behaviour. No assertion is removed or loosened. Every existing check stays, and the only replaced one, the substring check on bob's token, becomes a full-pattern match.

@@ -2,7 +2,9 @@
  * Checks the SDK module against the channel's listener and its logs. The tests cover the login
  * token and failure, the awaited login, account switch, logout, payment answers, the create, enter
  * and update order of role reports, and exit. Login runs two frames first, so earlier answers are
- * spent, and two after, so the new answer and its loop work are done.
+ * spent, and two after, so the new answer and its loop work are done. Tests that check a dropped or
+ * replaced token first log in and check the token they got, and the awaited login first logs out,
+ * so no check can pass on a token that an earlier test left behind or already dropped.
  */
 using System.Collections.Generic;
 using Module;
@@ -27,6 +29,25 @@
 		return answer;
 	}
 
+	// Logs in and checks that the login really gave a token for the account, so that a test that
+	// later expects the token to be dropped or replaced starts from a known token.
+	private static string LoggedIn(string account)
+	{
+		string answer = Login(account);
+		Assert.NotNull(answer);
+		Assert.Matches("^token=[0-9a-f]{32}&uid=" + account + "&channel_code=0$", answer);
+		Assert.Equal(answer, SDK.Token);
+		return answer;
+	}
+
+	// Logs out and checks that no token is left, so that a later token can only come from the
+	// login under test.
+	private static void LoggedOut()
+	{
+		World.Logged(SDK.Logout);
+		Assert.Null(SDK.Token);
+	}
+
 	[Fact]
 	public void LoginAnswersTheChannelsTokenData()
 	{
@@ -41,6 +62,10 @@
 	[Fact]
 	public void FailedLoginAnswersNull()
 	{
+		// Start from a real token, so the null token below shows that the failure dropped it and
+		// not that an earlier test had already logged out.
+		LoggedIn("erin");
+
 		// With a null account the channel answers onLoginFailed, which gives a null answer and a
 		// null token.
 		Assert.Null(Login(null));
@@ -50,9 +75,15 @@
 	[Fact]
 	public void AwaitedLoginCompletesOnlyAfterTheLoopRan()
 	{
+		// Start logged out, so the token checked at the end can only come from this login and not
+		// from one an earlier test left behind.
+		LoggedOut();
 		World.Frames();
 		QuickSDK.getInstance().account = "bob";
 		Asyncable login = SDK.Login();
+		// Nothing is answered before a frame runs.
+		Assert.False(login.Completed);
+		Assert.Null(SDK.Token);
 
 		UnityEngine.Host.Frame();
 		// The first frame only delivers the login answer; the loop work it queues finishes in the
@@ -61,12 +92,15 @@
 		UnityEngine.Host.Frame();
 
 		Assert.True(login.Completed);
-		Assert.Contains("&uid=bob&", SDK.Token);
+		Assert.Matches("^token=[0-9a-f]{32}&uid=bob&channel_code=0$", SDK.Token);
 	}
 
 	[Fact]
 	public void SwitchAccountRaisesTheEventAndEntersGameAgain()
 	{
+		// Start logged in as another account, so the token checked below must have been replaced
+		// by the switch.
+		LoggedIn("frank");
 		SDK.SetRoleInfo(Role("r1"), false);
 		string switched = null;
 		SDK.OnSwitchAccount += token => switched = token;
@@ -88,7 +122,8 @@
 	[Fact]
 	public void LogoutRaisesTheEventAndDropsTheToken()
 	{
-		Login("dave");
+		// Start from a real token, so the null token at the end shows that the logout dropped it.
+		LoggedIn("dave");
 		bool loggedOut = false;
 		SDK.OnLogout += () => loggedOut = true;
 
